Several tests in the GDS object tests repeat the same steps by hand. Three separate places fetch a copy of a stored object, change it, and store it back. These are the port selection helper, the GVL edit in the regeneration test, and the ExportTicOnBuild switch in the export test. The export test also writes out the frame-length XPath twice, with only the frame id differing. The repetition makes the tests harder to read and easy to get subtly wrong when one copy changes. These patterns should live in one place each, and every assertion and its behaviour should stay exactly as it is.

Today the `Select` helper calls `GetObjectToModify` with the GDS guid, casts `metaObject.Object` to `GDSObject`, checks ports and sets their directions, then calls `SetObject(metaObject, true, null)`. The regeneration test repeats that three-step cycle inline for the GVL. It fetches the GVL copy, casts it to `IGVLObject` and then to `ITextVarDeclObject`, rewrites the text and stores it. The export test does the same cycle a third time, only to set `ExportTicOnBuild = true`. Each copy carries the same two host calls with the same `true, null` arguments. The explanation of why the store matters, that the modified object is a separate instance and only takes effect once `SetObject` stores it, sits only on `Select`. The other two copies rely on it silently.

I want one private helper that takes the guid of the object to change and an `Action<object>` that receives the copy's `Object`. It fetches the copy, runs the action on it and stores the copy back. `Select` becomes a call to it with `_gdsGuid` and a lambda holding the existing foreach. The GVL edit passes `_sample.GvlGuid` and a lambda with the text rewrite. The export test shrinks to a single line setting `ExportTicOnBuild`. I move the comment about separate instances onto the helper and word it for any object, since it is no longer only about checks and directions.

I keep the parameter typed as `object` rather than a host interface. Every existing call site already casts `Object` to something concrete, `GDSObject` or `IGVLObject`, and a cast from `object` works the same way. That keeps the helper from depending on the declared type of `IMetaObject.Object`. I do not make it generic over the target type. The GVL edit needs two chained interface casts anyway, so a generic parameter would only cover half of its cast.

One alternative is to have the helper return the `IMetaObject` and leave the store to the caller. That would keep the split between fetch and store that the helper is meant to close. A caller could still forget `SetObject`, and that mistake is the one the comment warns about. Running the change inside the helper makes the store unavoidable.

The second repetition is the frame XPath in the export test. It selects the `IO:Frame` element whose `FrameId` is `IN` and then `OUT`, and reads `Length/V`. A `FrameLength(tic, frameId)` helper next to `Value` builds that path from the frame id. It follows the same convention as `Value`: a missing frame yields null from `SelectSingleNode`, and `InnerText` throws. The comment on `FrameLength` states this just as the comment on `Value` does. For the selection in the export test, `FrameLength(tic, "IN")` still reads `"5"` from bStart at byte 0 plus the 4-byte REAL from offset 1.0. `FrameLength(tic, "OUT")` still reads `"2"` for nSpeed alone. The expected strings and the comment explaining them stay untouched.

Ordering is the edge case that matters. In `Select`, the lambda runs before `SetObject`, exactly as the loop did before. The order of ports within one call and across the two `Select` calls in the export test is unchanged. The GVL text rewrite still happens before the store and before `Compile()`. The regeneration test therefore still sees rTemperature dropped and the GVL parent still shows Indeterminate. The deletion of the TIC file in the export test still happens before the modify cycle, and the comment about it stays accurate.

Nothing outside this class calls these helpers. `Select`, `Port` and `Value` are private to the test class, and their signatures stay as they are. No new import is needed because `System` is already imported for `Guid` and `Action`. No assertion is removed or loosened. The tests themselves remain the check on this change: every fact about frame lengths, kept selections and `ExportTicOnBuild` writing the TIC on compile must still hold through the helpers.

@@ -70,19 +70,27 @@
             return gds.TreeTableParentChildrenList.SelectMany(parent => parent.Children).Single(child => child.PortName == stPort);
         }
 
+        private void Modify(Guid objectGuid, Action<object> change)
+        {
+            // The object to modify is a separate instance from the stored one (HostCoreTests
+            // asserts NotSame), so a change made to it takes effect only once SetObject stores
+            // it.
+            IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToModify(_sample.Handle, objectGuid);
+            change(metaObject.Object);
+            APEnvironment.ObjectMgr.SetObject(metaObject, true, null);
+        }
+
         private void Select(VarDirection direction, params string[] astPorts)
         {
-            // The object to modify is a separate instance from the stored one (HostCoreTests
-            // asserts NotSame), so the checks and directions take effect only once SetObject
-            // stores it.
-            IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToModify(_sample.Handle, _gdsGuid);
-            foreach (string stPort in astPorts)
+            Modify(_gdsGuid, obj =>
             {
-                GDSIOObject port = Port((GDSObject)metaObject.Object, stPort);
-                port.checkState = CheckState.Checked;
-                port.Variable.Direction = direction;
-            }
-            APEnvironment.ObjectMgr.SetObject(metaObject, true, null);
+                foreach (string stPort in astPorts)
+                {
+                    GDSIOObject port = Port((GDSObject)obj, stPort);
+                    port.checkState = CheckState.Checked;
+                    port.Variable.Direction = direction;
+                }
+            });
         }
 
         private static string Value(XmlDocument tic, string stPort, string stAttribute)
@@ -91,6 +99,13 @@
             // attribute's text; if no port matches, SelectSingleNode gives null and InnerText
             // throws.
             return tic.SelectSingleNode($"//E[@n='IO:Port'][AL/A[@n='Name']/V='{stPort}']/AL/A[@n='{stAttribute}']/V").InnerText;
+        }
+
+        private static string FrameLength(XmlDocument tic, string stFrameId)
+        {
+            // Finds the IO:Frame element whose FrameId value is the frame id and returns its
+            // Length text; if no frame matches, SelectSingleNode gives null and InnerText throws.
+            return tic.SelectSingleNode($"//E[@n='IO:Frame'][AL/A[@n='FrameId']/V='{stFrameId}']/AL/A[@n='Length']/V").InnerText;
         }
 
         [Fact]
@@ -125,11 +140,12 @@
             // keep.
             Select(VarDirection.Output, "GVL.nSpeed");
             Select(VarDirection.Input, "PLC_PRG.bStart");
-            IMetaObject gvl = APEnvironment.ObjectMgr.GetObjectToModify(_sample.Handle, _sample.GvlGuid);
-            var text = ((_3S.CoDeSys.VarDeclObject.ITextVarDeclObject)((_3S.CoDeSys.GVLObject.IGVLObject)gvl.Object).Interface).TextDocument;
-            // Removing the declaration from the GVL text makes the next compile drop that port.
-            text.Text = text.Text.Replace("rTemperature : REAL;", "");
-            APEnvironment.ObjectMgr.SetObject(gvl, true, null);
+            Modify(_sample.GvlGuid, obj =>
+            {
+                var text = ((_3S.CoDeSys.VarDeclObject.ITextVarDeclObject)((_3S.CoDeSys.GVLObject.IGVLObject)obj).Interface).TextDocument;
+                // Removing the declaration from the GVL text makes the next compile drop that port.
+                text.Text = text.Text.Replace("rTemperature : REAL;", "");
+            });
 
             Compile();
 
@@ -159,8 +175,8 @@
             // The frame lengths follow from the selection. IN holds bStart at byte 0 and the
             // 4-byte REAL rSetpoint from offset 1.0, so its length is 5. OUT holds only the 2-byte
             // nSpeed at 0.0, so its length is 2.
-            Assert.Equal("5", tic.SelectSingleNode("//E[@n='IO:Frame'][AL/A[@n='FrameId']/V='IN']/AL/A[@n='Length']/V").InnerText);
-            Assert.Equal("2", tic.SelectSingleNode("//E[@n='IO:Frame'][AL/A[@n='FrameId']/V='OUT']/AL/A[@n='Length']/V").InnerText);
+            Assert.Equal("5", FrameLength(tic, "IN"));
+            Assert.Equal("2", FrameLength(tic, "OUT"));
             Assert.Equal("1.0", Value(tic, "PLC_PRG.rSetpoint", "Offset"));
             Assert.Equal("REAL", Value(tic, "PLC_PRG.rSetpoint", "DataType"));
             Assert.Equal("0.0", Value(tic, "GVL.nSpeed", "Offset"));
@@ -172,9 +188,7 @@
             // Deleting the TIC first shows that the compile below writes it again once
             // ExportTicOnBuild is set.
             File.Delete(stTicFile);
-            IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToModify(_sample.Handle, _gdsGuid);
-            ((GDSObject)metaObject.Object).ExportTicOnBuild = true;
-            APEnvironment.ObjectMgr.SetObject(metaObject, true, null);
+            Modify(_gdsGuid, obj => ((GDSObject)obj).ExportTicOnBuild = true);
             Compile();
             Assert.True(File.Exists(stTicFile));
         }
